The chest sound getters only give full results if they run after the custom sound prefabs have been registered. Any list requested earlier holds just the vanilla fallbacks and keeps them for good. This happens whenever chest pieces are set up before the vanilla-prefabs-available handler has run. The chained, Dvergr, charred and ancient chests then never play their custom build, hit, destroy, open or close sounds, and every chest loses its ambient and magic layers. Effect lists handed out too early should receive the registered custom sounds once registration completes, with no change needed from callers.

Today every public getter builds a fresh EffectList from whatever the static state holds at the moment of the call. If `_customSfxPrefabs` already has the tier's key, the custom prefab goes in. Otherwise the getter falls back to the donor chest's `Piece` or `WearNTear` effects, or to the native `sfx_chest_open`/`sfx_chest_close` prefab. The ambient overlay and the magic layer are appended only if they exist yet. The file header already admits the consequence: calls made before the handler has run get only the fallbacks.

That matters because of how the lists are consumed. The chest piece code assigns each result straight onto a component: `m_placeEffect` on the Piece, `m_hitEffect` and `m_destroyedEffect` on WearNTear, and `m_openEffects` and `m_closeEffects` on the Container. After that nobody asks again. Whether those assignments run before or after `RegisterAllCustomAudioPrefabs` depends on event subscription order and on when the piece manager builds its prefabs, and nothing in this class controls either. If the piece setup wins the race, the custom work in this file is silently wasted.

Take two concrete cases. Suppose `GetOpenEffects("piece_chest_finewood_personal")` runs early. `_customSfxPrefabs` is empty and `_sfxGlobalMagicOpen` is null, so the result holds a single entry, `sfx_chest_open`. Had it run after registration, it would hold `sfx_chest_open`, then `sfx_pch_piece_chest_finewood_personal_amb`, then `sfx_pch_magic_open`. Similarly, an early `GetPlaceEffects("piece_chest_chained_personal")` returns only the donor chest's place effects. A later call returns `sfx_pch_piece_chest_chained_personal_build` followed by `sfx_pch_magic_build`.

I want a list handed out early to be upgraded in place once the prefabs exist. EffectList is a reference type, and callers store the object itself on their components. So if I keep the exact object I returned and later swap its `m_effectPrefabs` array, every component holding it sees the new sounds. Nothing changes on the caller side: the public signatures stay the same, and each call still returns a newly built EffectList.

I considered the alternatives the code suggests. One is to run registration lazily from inside a getter when it has not happened yet. That is wrong here, because the clips are resolved through `PrefabManager.Cache`, and the whole reason for waiting on OnVanillaPrefabsAvailable is that those clips and the `sfx_chest_open` donor may not be loadable earlier. A second is to document an ordering requirement and leave callers to sort it out. That puts the burden on another class and keeps the failure silent. A third is to return one shared EffectList per tier and kind. That would break the existing promise that callers never share the array, and it changes identity semantics for no gain. Tracking only the lists handed out before registration, and only until registration ends, is the narrowest fix.

Concretely, the five public getters become thin wrappers around a common path that builds the list and records it when registration is still pending. The current bodies stay exactly as they are, renamed to private builders: BuildPlaceEffects, BuildHitEffects, BuildDestroyEffects, BuildOpenEffects and BuildCloseEffects. Their fallback logic, ordering and magic-layer handling are therefore untouched. A small private kind enum tells the refresh step which builder to rerun. A dispatcher maps each kind to its builder. The pending entries live in a list of tuples holding the tier name, the kind and the returned EffectList.

The refresh runs at the very end of `RegisterAllCustomAudioPrefabs`, after the try/catch, and not inside the try. The catch comment says an exception leaves the prefabs created before the failure still registered. Those partial results are still better than the fallbacks, so the handler should mark registration as finished and rebuild the pending lists whether or not something threw. Each pending list gets the `m_effectPrefabs` array of a freshly built list, so its contents match exactly what a getter would return at that point. Then the pending list is cleared so it holds no references.

Once `_prefabsRegistered` is true, later getter calls skip tracking entirely. The refresh is a one-time catch-up, not a subscription. If the vanilla-prefabs event fires again, the flag is already set and the pending list is empty, so the refresh does nothing. Registration itself behaves as it does today: it overwrites dictionary entries through the indexer.

One edge case is a getter called during the same event dispatch but before this handler. It is tracked like any other early call and refreshed moments later, which is exactly the racing case this fixes. Another is a tier name the file knows nothing about. Its list is rebuilt with the same fallbacks plus whichever magic layers now exist, consistent with what a late call would return. A third is a chest instance already spawned from a prefab before registration. Unity probably gave it its own serialized copy of the list, so it would keep the old contents. Instances cloned afterwards copy the updated prefab data. In practice no world exists before vanilla prefabs are available, so this is probably theoretical.

The refresh swaps only the array reference and never mutates the old array. Anything that cached the previous array keeps a consistent, if stale, snapshot. The EffectList object the caller stored remains the same instance, which is the point. The existing comment that a new EffectList is built on every call stays true, because the builders still allocate fresh lists. The wrapper simply keeps hold of the one it returns.

Several comments need updating. The header line about early calls getting only fallbacks now has to say that such lists start with the fallbacks and are rebuilt in place when the handler finishes. The hit builder's summary referred to GetPlaceEffects as the pattern, and the close builder's summary said it mirrors GetOpenEffects. Both now point at the private builders. The new public wrappers get summaries that explain the in-place upgrade, because that is the one behaviour a caller can notice. The refresh also logs a debug line with the number of lists it rebuilt, in the same `[AudioEffectManager]` style as the rest of the file.

A test should call a getter before the vanilla-prefabs event is raised and keep the returned reference. It should check that the list holds only fallbacks, then raise the event and check that the same reference now starts with the tier's custom prefab and ends with the matching magic layer. For the Fine Wood tier, the test should also confirm that open and close keep the native base sound but gain the ambient overlay. Another test should confirm that getters called after registration are not tracked, so a second registration pass leaves earlier lists alone. A last test should force an exception partway through registration and check that pending lists are still refreshed with the prefabs that were created.

@@ -5,8 +5,8 @@
  * and CreateAmbientOverlayPrefab, the _customSfxPrefabs dictionary. Every prefab is built by
  * CreateCustomSfxPrefab. Each Get*Effects method reads that shared state: the tier's own prefab if
  * one is registered, otherwise vanilla effects from a donor chest or a native sfx prefab, then
- * (for open and close) the tier's ambient overlay, then the magic layer. Calls made before the
- * handler has run get only the fallbacks.
+ * (for open and close) the tier's ambient overlay, then the magic layer. Lists handed out before the
+ * handler has run start with only the fallbacks; the handler rebuilds them in place when it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,31 @@
         }
 
         /// <summary>
+        /// Which getter an effect list was handed out by, so it can be rebuilt the same way later.
+        /// </summary>
+        private enum EffectKind
+        {
+            Place,
+            Hit,
+            Destroy,
+            Open,
+            Close
+        }
+
+        /// <summary>
+        /// Becomes true once RegisterAllCustomAudioPrefabs has finished, whether or not every
+        /// prefab was created. Lists handed out after that point are final and are not tracked.
+        /// </summary>
+        private static bool _prefabsRegistered;
+
+        /// <summary>
+        /// Effect lists returned before registration finished. Each is rebuilt in place from the
+        /// registered prefabs when the handler completes, then the entry is dropped.
+        /// </summary>
+        private static readonly List<(string TierPrefabName, EffectKind Kind, EffectList List)> _pendingEffectLists =
+            new List<(string TierPrefabName, EffectKind Kind, EffectList List)>();
+
+        /// <summary>
         /// Does no audio work itself; prefabs exist only after Jotunn raises
         /// OnVanillaPrefabsAvailable.
         /// </summary>
@@ -260,6 +285,11 @@
                 // call; prefabs created before it stay registered.
                 Plugin.Log.LogError($"[AudioEffectManager] Failed to register custom audio prefabs: {ex}");
             }
+
+            // Registration is over even if it stopped early, so lists handed out before this
+            // point are upgraded with whatever prefabs now exist.
+            _prefabsRegistered = true;
+            RefreshPendingEffectLists();
         }
 
         /// <summary>
@@ -485,11 +515,93 @@
         }
 
         /// <summary>
+        /// Returns the chest's place effects. A list requested before the custom prefabs are
+        /// registered starts with the fallbacks and is filled in place once registration finishes,
+        /// so a component that already holds it picks up the custom sounds.
+        /// </summary>
+        public static EffectList GetPlaceEffects(string tierPrefabName)
+        {
+            return CreateEffectList(tierPrefabName, EffectKind.Place);
+        }
+
+        /// <summary>Returns the chest's hit effects, upgraded in place like GetPlaceEffects.</summary>
+        public static EffectList GetHitEffects(string tierPrefabName)
+        {
+            return CreateEffectList(tierPrefabName, EffectKind.Hit);
+        }
+
+        /// <summary>Returns the chest's destroy effects, upgraded in place like GetPlaceEffects.</summary>
+        public static EffectList GetDestroyEffects(string tierPrefabName)
+        {
+            return CreateEffectList(tierPrefabName, EffectKind.Destroy);
+        }
+
+        /// <summary>Returns the chest's open effects, upgraded in place like GetPlaceEffects.</summary>
+        public static EffectList GetOpenEffects(string tierPrefabName)
+        {
+            return CreateEffectList(tierPrefabName, EffectKind.Open);
+        }
+
+        /// <summary>Returns the chest's close effects, upgraded in place like GetPlaceEffects.</summary>
+        public static EffectList GetCloseEffects(string tierPrefabName)
+        {
+            return CreateEffectList(tierPrefabName, EffectKind.Close);
+        }
+
+        /// <summary>
+        /// Builds the list for one kind and, while registration is still pending, remembers it so
+        /// RefreshPendingEffectLists can rebuild it later.
+        /// </summary>
+        private static EffectList CreateEffectList(string tierPrefabName, EffectKind kind)
+        {
+            EffectList list = BuildEffectList(tierPrefabName, kind);
+            if (!_prefabsRegistered)
+            {
+                _pendingEffectLists.Add((tierPrefabName, kind, list));
+            }
+
+            return list;
+        }
+
+        private static EffectList BuildEffectList(string tierPrefabName, EffectKind kind)
+        {
+            return kind switch
+            {
+                EffectKind.Place => BuildPlaceEffects(tierPrefabName),
+                EffectKind.Hit => BuildHitEffects(tierPrefabName),
+                EffectKind.Destroy => BuildDestroyEffects(tierPrefabName),
+                EffectKind.Open => BuildOpenEffects(tierPrefabName),
+                EffectKind.Close => BuildCloseEffects(tierPrefabName),
+                _ => new EffectList { m_effectPrefabs = Array.Empty<EffectList.EffectData>() }
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds every list handed out before registration finished, then forgets them.
+        /// </summary>
+        private static void RefreshPendingEffectLists()
+        {
+            if (_pendingEffectLists.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var pending in _pendingEffectLists)
+            {
+                // Only the array is swapped, so the EffectList object the caller stored stays the same.
+                pending.List.m_effectPrefabs = BuildEffectList(pending.TierPrefabName, pending.Kind).m_effectPrefabs;
+            }
+
+            Plugin.LogDebug($"[AudioEffectManager] Refreshed {_pendingEffectLists.Count} effect list(s) requested before registration.");
+            _pendingEffectLists.Clear();
+        }
+
+        /// <summary>
         /// Builds a new list on every call. It holds the tier's build prefab if registered,
         /// otherwise the donor Piece's place effects, then the magic build layer. The result can be
         /// an empty array if neither source is available.
         /// </summary>
-        public static EffectList GetPlaceEffects(string tierPrefabName)
+        private static EffectList BuildPlaceEffects(string tierPrefabName)
         {
             var effects = new List<EffectList.EffectData>();
 
@@ -525,10 +637,10 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as GetPlaceEffects, but falls back to the donor WearNTear's hit
+        /// Follows the same pattern as BuildPlaceEffects, but falls back to the donor WearNTear's hit
         /// effects.
         /// </summary>
-        public static EffectList GetHitEffects(string tierPrefabName)
+        private static EffectList BuildHitEffects(string tierPrefabName)
         {
             var effects = new List<EffectList.EffectData>();
 
@@ -563,7 +675,7 @@
         /// <summary>
         /// Follows the same pattern, but falls back to the donor WearNTear's destroyed effects.
         /// </summary>
-        public static EffectList GetDestroyEffects(string tierPrefabName)
+        private static EffectList BuildDestroyEffects(string tierPrefabName)
         {
             var effects = new List<EffectList.EffectData>();
 
@@ -600,7 +712,7 @@
         /// the base sound is the native sfx_chest_open prefab rather than effects from a donor
         /// component.
         /// </summary>
-        public static EffectList GetOpenEffects(string tierPrefabName)
+        private static EffectList BuildOpenEffects(string tierPrefabName)
         {
             var effects = new List<EffectList.EffectData>();
 
@@ -635,9 +747,9 @@
         }
 
         /// <summary>
-        /// Mirrors GetOpenEffects, with the native sfx_chest_close prefab as the fallback.
-        /// </summary>
-        public static EffectList GetCloseEffects(string tierPrefabName)
+        /// Mirrors BuildOpenEffects, with the native sfx_chest_close prefab as the fallback.
+        /// </summary>
+        private static EffectList BuildCloseEffects(string tierPrefabName)
         {
             var effects = new List<EffectList.EffectData>();
 
